When the log file cannot be reached, a batch of statements can be lost to a raw exception. Only failed writes inside the loop are reported properly. A missing rotator, an unreadable file size, a failed rotation or a failed last write all escape instead. I want each of these reported the way in-loop write failures are, with a message saying which operation failed and the real cause. A failed rotation must not lose the rest of the batch or make the size count forget that the file is full. A batch with no text left to write should not add an empty line.

FormatAndPersist has one good error path and several bad ones. Inside the loop, a LogPersistException goes to HandleLogPersistException and the next statement is processed. Everything around that path is exposed: the size lookup before the loop, the rotation inside it, and the last write after it. The first two can throw types that neither catch clause accepts, and the last write sits outside any try.

The size lookup is the earliest failure. It calls GetCurrentLogFile on logRotator and then blocks on GetBasicPropertiesAsync through Result. If the rotator is null, which is probably the state after its creation has failed, this is a NullReferenceException that says nothing about logging. If the storage call fails, Result wraps the error in an AggregateException, whose own message is generic. In both cases no statement is formatted and the caller gets an exception with no FileLogPersisterIOException code on it.

Rotation is subtler. The present lines set byteCount to 0 and clear formattedString before calling RotateLogFile. Clearing the text is right, since Persist has just written it. Resetting the count early is only right if rotation succeeds. If it throws something like an IOException, the loop ends and the remaining statements are lost. Merely catching that exception would leave another fault: the count would claim an empty file while later text still goes to the full one.

So I separate the two resets. The text is cleared first, because it is on disk and must not be written twice. The count goes to 0 only after rotation returns. On failure it stays at or above the limit, so the next statement writes itself and tries to rotate again. The cost is one report per statement while rotation keeps failing, plus some growth past the limit. I prefer that to letting the file take another full limit's worth of text within the same batch with nobody told.

Take a limit of 1000, a file at 900 and three statements of 49 characters. The first two add 50 each, the count reaches 1000, and the text is written. Suppose rotation then throws an IOException. Today the count is already 0, the exception leaves FormatAndPersist, and the third statement never reaches the file. With the new order the failure is handled, the count stays at 1000, the third statement takes it to 1050, and its text is written before rotation is attempted again.

Keeping the count has a consequence for the final write. It is guarded by byteCount != 0, so a rotation failure on the last statement would leave a non-zero count with empty text, and WriteLine would add an empty line. The question there is really whether text is pending, so I test the length of formattedString. Whenever text is pending the count is at least 1, so no real write is skipped. The same test settles an existing oddity: with a file at 300 and a single statement that fails to format, the count is still 300 and an empty line is written today. After the change nothing is written.

The final write also needs the same treatment as the ones in the loop. Today its LogPersistException goes to whoever called FormatAndPersist, while an identical failure a few lines earlier goes to HandleLogPersistException. Which one happens depends only on whether the write is made inside the loop or after it. I route it to the same handler. That handler is inherited, and it still has to be checked that it only reports when the exception is marked not to exit, but the loop already relies on it with exactly such exceptions.

For the size lookup I considered reporting the error and carrying on with a count of 0. With no rotator that only leads to more failures, and with a rotator it disables the limit for a file whose length is unknown. A file whose properties cannot be read is probably not writable either. I therefore report once and return. That batch is still lost, as it is now, but the loss is reported with a proper code and a readable cause, and the exception no longer escapes.

Persist catches only LoggerException, so a disposed writer, which a half-finished rotation could plausibly leave behind, would slip past it as an ObjectDisposedException. I widen that catch to Exception, because any failure there means the text did not get out. LoggerException is still covered, and the code and the false flag remain the same. A failed write in the loop also keeps its pending text, since the throw happens before the text is cleared.

All three operations need the same conversion, so one small helper builds the LogPersistException from a phrase naming the operation and the cause. It unwraps AggregateException to its inner exception, because the wrapper's message is useless to a person reading the log. A storage error saying "Access is denied." then reads "Could not read the size of the log file: Access is denied." A missing rotator gives "Could not read the size of the log file: the log rotator was not created". Write failures gain the matching prefix, where today they carry only the inner message. Anything that compares that text exactly would notice, though the code is the better thing to match on.

Nothing about how the class is used changes. The factory creates the persister and passes configuration through the static UpdateConfig, and neither signature is touched. Rotation still happens under the lock on the rotator, which moves into its own method with the conversion outside it. The success path keeps its steps too, with only the count reset moved to the end: write, clear the text, rotate, reset the count.

Tests should pin the failure cases one at a time: a missing rotator yields one handled LogPersistException and no escape; a faulted size lookup carries the inner error's message; a rotation that fails once is retried on the next statement, with each statement written exactly once; a failing last write reaches the handler. One more should check that a batch whose statements all fail to format leaves a non-empty file unchanged. The ordinary 900-to-1000 case should still rotate exactly once and write nothing extra afterwards.

@@ -5,7 +5,8 @@
  * config, then the instance applies it to its rotator, creating one if the earlier attempt failed.
  * On the worker thread, FormatAndPersist gathers statements into one string and writes it whenever
  * the running size reaches the limit, rotating right after. File access is serialized by locking
- * the rotator.
+ * the rotator. Failures to size, write or rotate the file become LogPersistExceptions, which
+ * FormatAndPersist hands to HandleLogPersistException.
  */
 namespace IxsaRix.LogPersisters
 {
@@ -93,11 +94,20 @@
 
         internal override void FormatAndPersist(List<LogStatement> logStatements)
         {
-            var currentLogFile = this.logRotator.GetCurrentLogFile();
-
             // Starts from the file's current length, read synchronously, so text already on disk
             // counts toward the limit.
-            ulong byteCount = currentLogFile.GetBasicPropertiesAsync().AsTask().Result.Size;
+            ulong byteCount;
+            try
+            {
+                byteCount = this.GetCurrentFileSize();
+            }
+            catch (LogPersistException ex)
+            {
+                // Without a reachable file the batch cannot be written, so it is reported once.
+                this.HandleLogPersistException(ex);
+                return;
+            }
+
             String formattedString = "";
             string statementFormatted;
             foreach (LogStatement rawStatement in logStatements)
@@ -114,15 +124,13 @@
                     if (byteCount >= this.logRotator.maxFileSize)
                     {
                         this.Persist(formattedString);
-                        // Reset because the text that follows goes to the newly created file. If
-                        // this was the last statement, byteCount stays 0 and the final write below
-                        // is skipped, since nothing is left pending.
+                        // Cleared before rotating because this text is already written. If this
+                        // was the last statement, the final write below is skipped.
+                        formattedString = "";
+                        this.RotateCurrentFile();
+                        // Reset only after a successful rotation. Otherwise the text that follows
+                        // still goes to the full file, and the next statement retries rotating.
                         byteCount = 0;
-                        formattedString = "";
-                        lock (this.logRotator)
-                        {
-                            this.logRotator.RotateLogFile();
-                        }
                     }
                 }
                 catch (LogFormatException logFormatException)
@@ -135,9 +143,16 @@
                 }
             }
 
-            if (byteCount != 0)
-            {
-                this.Persist(formattedString);
+            if (formattedString.Length != 0)
+            {
+                try
+                {
+                    this.Persist(formattedString);
+                }
+                catch (LogPersistException ex)
+                {
+                    this.HandleLogPersistException(ex);
+                }
             }
         }
 
@@ -153,13 +168,53 @@
                     this.WriteToFile(fileWriter, formattedstring);
                 }
             }
-            catch (LoggerException ex)
-            {
-                // Any LoggerException, including a file-path error from GetFileWriter, is re-coded
-                // as FileLogPersisterIOException and marked not to exit.
-                LoggerException persisterExceptionObj = new LoggerException(LoggerExceptionCodes.FileLogPersisterIOException, ex.Message, ex);
-                throw new LogPersistException(persisterExceptionObj, false);
-            }
+            catch (Exception ex)
+            {
+                // Any failure, including a file-path error from GetFileWriter, is re-coded as
+                // FileLogPersisterIOException and marked not to exit.
+                throw CreatePersistException("write to the log file", ex);
+            }
+        }
+
+        private ulong GetCurrentFileSize()
+        {
+            try
+            {
+                if (this.logRotator == null)
+                {
+                    throw new InvalidOperationException("the log rotator was not created");
+                }
+
+                return this.logRotator.GetCurrentLogFile().GetBasicPropertiesAsync().AsTask().Result.Size;
+            }
+            catch (Exception ex)
+            {
+                throw CreatePersistException("read the size of the log file", ex);
+            }
+        }
+
+        private void RotateCurrentFile()
+        {
+            try
+            {
+                lock (this.logRotator)
+                {
+                    this.logRotator.RotateLogFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreatePersistException("rotate the log file", ex);
+            }
+        }
+
+        private static LogPersistException CreatePersistException(string action, Exception cause)
+        {
+            // Blocking on a task wraps the real error in an AggregateException with a generic
+            // message, so the inner exception is reported instead.
+            cause = (cause as AggregateException)?.InnerException ?? cause;
+            LoggerException persisterExceptionObj = new LoggerException(LoggerExceptionCodes.FileLogPersisterIOException, "Could not " + action + ": " + cause.Message, cause);
+            return new LogPersistException(persisterExceptionObj, false);
         }
 
         private void WriteToFile(StreamWriter writer, string formattedString)
